When several visible substances in a classification share a default name, the name list keeps only the first one's Latin name, even if it is empty. A Latin name known for a later one is lost, depending on order. The list should give it.

GetSubstanceNames builds a dictionary from default name to Latin name out of the visible substances, leaving out the one passed as exclude_substance. The ContainsKey test sits in the same condition as the exclusion test, so once a default name is in the dictionary, every later substance with that name is skipped whole. That keeps the keys unique, but it also means the first Latin name wins even when it is null or empty.

Take two visible substances, the first with default name "Talc" and an empty Latin name, the second with "Talc" and "Talcum". The present code returns "Talc" with an empty value. With their order swapped it returns "Talc" with "Talcum". The same data should not lose its Latin name because of list order. With the new logic both orders give "Talcum".

I separate the exclusion test from the duplicate test. A new name is added just as it is now, and a repeated name only supplies its Latin name when the stored one is empty and its own is not. Simply letting the last substance win would be shorter, but it would change results where the first already has a Latin name, and it could replace a good name with an empty one. Requiring the later value to be non-empty also means that two empty values leave the first one in place, so an empty string does not turn into null. Overwriting through the indexer leaves a single entry for the key.

The excluded substance must not contribute its Latin name either, so the fallback stays inside the exclusion test, and hidden substances remain outside it altogether. The doc comment should state the rule for shared names, since the signature does not reveal it. A test should pin down both orders of the example, two differing non-empty Latin names where the first is kept, and a pair where the only Latin name belongs to a hidden or excluded substance and the value stays empty.

@@ -66,8 +66,9 @@
 
 		/// <summary>
 		/// Gets the substance names, but only from the model classes that are visible.
+		/// Substances that share a default name give one entry, with the first Latin name that is not empty.
 		/// </summary>
-		/// <value>The substance names.</value>
+		/// <returns>The primary Latin names, keyed by primary default name.</returns>
 		public Dictionary<string, string> GetSubstanceNames(IdentSubstance exclude_substance = null)
 		{
 			var results = new Dictionary<string, string>();
@@ -75,9 +76,18 @@
 			{
 				if (subst.IsVisible)
 				{
-					if ((exclude_substance == null || exclude_substance.Id != subst.Id) && !results.ContainsKey(subst.PrimaryDefaultName))
+					if (exclude_substance == null || exclude_substance.Id != subst.Id)
 					{
-						results.Add(subst.PrimaryDefaultName, subst.PrimaryLatinName);
+						if (!results.ContainsKey(subst.PrimaryDefaultName))
+						{
+							results.Add(subst.PrimaryDefaultName, subst.PrimaryLatinName);
+						}
+						else if (string.IsNullOrEmpty(results[subst.PrimaryDefaultName])
+								 && !string.IsNullOrEmpty(subst.PrimaryLatinName))
+						{
+							// The earlier substance with this name has no Latin name, so use this one.
+							results[subst.PrimaryDefaultName] = subst.PrimaryLatinName;
+						}
 					}
 				}
 			}
